A player can occupy more than one extra seat on the same vehicle. If a spectator claim arrives again for someone already in an extra seat, the player is recorded a second time and uses up room meant for others. When that player leaves, only one record goes, so the seat stays taken by nobody.

Each player should count once among a vehicle's extra seats, and leaving should free that seat fully. A repeated claim should still be announced as a first one is, even when the extra seats are full. New players must still be refused when they are full.

The extra seats live in `WaitingSeats`, a plain list of player ids, and both `Claim` and `TryClaim` append to it. In their spectator branches the only test is that the list is shorter than `GameState2.GetVehicleSeatIndex(this.Kind)`. Neither method asks whether the id is already there, and the comment in `Claim` even says that a spectator id can be added again. The length of the list is therefore not the number of players in extra seats, although the limit check treats it as such.

`Release` makes this worse, because it works on the opposite assumption. It looks the player up with `IndexOf`, and its comment says that each call removes at most one waiting entry. One release after two claims leaves an id behind for a player who has already gone. That entry keeps counting against the limit until another `Release` for the same player happens to remove it.

Take a kind whose limit is 2 and an empty list. Player 7 claims an extra seat twice, so the list becomes 7, 7. Player 9 then claims one and is refused, because the count of 2 has reached the limit. After player 7 is released, the list still holds one 7, so only one of the two seats can be used. With the new check, the second claim by player 7 leaves the list at a single 7, player 9 gets in and the list becomes 7, 9, and releasing player 7 leaves just 9.

The alternative that `Release` suggests is to strip every matching entry there. That would clean up on departure, but the duplicate would still take a seat from others while player 7 is on the vehicle. Other code also reads the list: `ItemUpdateRegistry` loops over `WaitingSeats` and calls `NotifySeatChange` for each entry, so a duplicate probably produces a repeated Enter message there. Keeping the list correct when ids are added solves all of this, and `Release` then needs no new logic, only a comment that matches. Changing the field to a `HashSet<byte>` would also prevent duplicates, but the field is internal and used elsewhere, and a set promises no enumeration order, so I keep the list.

Since `Claim` and `TryClaim` carry the same condition and the same `Add`, I put the decision into one private method, `TakeWaitingSeat`, which returns whether the player holds an extra seat afterwards. It checks membership first, then the limit, and only then adds. Both callers keep their existing lines that set `PendingAckId` and send the Enter message, each in its own way, so their choice of channel is untouched.

The order of those two checks matters when the list is full. Today a repeated claim is announced again while there is room, but returns silently once the limit is reached, so the answer depends on who else is seated. Checking membership first means that a player who holds a seat always gets `PendingAckId` set and the Enter message sent. This is a small visible difference: with a limit of 1, a second claim by the same player is ignored now and will be confirmed again. I prefer that to ignoring the repeat, because a player whose `PendingAckId` has moved elsewhere in the meantime needs it pointed back at this `Slot`. A new player at a full list still gets false, and the caller returns without a change or a message.

I leave one neighbouring case alone. A player may hold the driver seat and an extra seat together, and the summary of `Release` says that two Exit messages are sent then. Changing that would mean deciding how a move between seats is announced to clients, which is a separate question from counting one player twice in the same list.

Tests should run the repeated claim through both `Claim` and `TryClaim`, checking that the list keeps one entry and that an Enter message is sent each time, including at the limit. They should also pin down that a different player is refused at the limit, and that a single `Release` after two claims leaves no entry for that player.

@@ -49,8 +49,8 @@
     /// </summary>
     internal byte Seat = byte.MaxValue;
     /// <summary>
-    /// Player ids holding the extra seats; Claim and TryClaim cap its length at
-    /// GameState2.GetVehicleSeatIndex(Kind).
+    /// Player ids holding the extra seats, each id at most once; Claim and TryClaim add to it
+    /// through TakeWaitingSeat, which caps its length at GameState2.GetVehicleSeatIndex(Kind).
     /// </summary>
     internal List<byte> WaitingSeats = new List<byte>();
 
@@ -472,7 +472,8 @@
     /// <summary>
     /// A non-spectator takes the driver seat only while it is free, and that also sets Zone to the
     /// player. A spectator joins WaitingSeats only while it is shorter than the seat limit for
-    /// Kind. In every other case the call returns without a change or a message.
+    /// Kind; one who is already in it keeps that entry and is announced again. In every other case
+    /// the call returns without a change or a message.
     /// </summary>
     internal void Claim(byte kirId, bool spectator)
     {
@@ -486,11 +487,10 @@
         }
         else
         {
-            // Nothing here checks for a duplicate entry, so a spectator id already in the list can
-            // be added again.
-            if (!spectator || this.WaitingSeats.Count >= GameState2.GetVehicleSeatIndex(this.Kind))
+            // A repeated claim passes without a second entry, so PendingAckId is still set and the
+            // Enter message is still sent.
+            if (!spectator || !this.TakeWaitingSeat(kirId))
                 return;
-            this.WaitingSeats.Add(kirId);
             GameState.CurrentInput.roundManager.players[kirId].PendingAckId = this.Slot;
             this.NotifySeatChange(kirId, spectator, null);
         }
@@ -538,14 +538,28 @@
         }
         else
         {
-            // Has the same guard as Claim: a non-spectator blocked from the driver seat, or a full
-            // WaitingSeats list, ends the call silently.
-            if (!spectator || this.WaitingSeats.Count >= GameState2.GetVehicleSeatIndex(this.Kind))
+            // Has the same guard as Claim: a non-spectator blocked from the driver seat, or a new
+            // spectator facing a full WaitingSeats list, ends the call silently.
+            if (!spectator || !this.TakeWaitingSeat(kirId))
                 return;
-            this.WaitingSeats.Add(kirId);
             GameState.CurrentInput.roundManager.players[kirId].PendingAckId = this.Slot;
             MonsterActor.Send(MessageType.Enter, this.BuildSeatMessage(kirId, spectator), NetDeliveryMethod.ReliableOrdered, 30, this.Host, null);
         }
+    }
+
+    /// <summary>
+    /// Returns true when the player holds an extra seat after the call. A player already in
+    /// WaitingSeats keeps that one entry, even when the list is full. A new player is added only
+    /// while the list is shorter than the seat limit for Kind.
+    /// </summary>
+    private bool TakeWaitingSeat(byte kirId)
+    {
+        if (this.WaitingSeats.Contains(kirId))
+            return true;
+        if (this.WaitingSeats.Count >= GameState2.GetVehicleSeatIndex(this.Kind))
+            return false;
+        this.WaitingSeats.Add(kirId);
+        return true;
     }
 
     /// <summary>
@@ -561,8 +575,8 @@
             GameState.CurrentInput.roundManager.players[kirId].PendingAckId = -1;
             MonsterActor.SendExit(this.Slot, kirId, this.Host);
         }
-        // IndexOf finds only the first matching entry, so each call removes at most one waiting
-        // entry for the player.
+        // TakeWaitingSeat never adds a player twice, so removing the one entry that IndexOf finds
+        // frees the player's extra seat completely.
         int index = this.WaitingSeats.IndexOf(kirId);
         if (index == -1)
             return;
